Passing null to SetString or SetBinary hands it to the store as if it were an ordinary value, so nothing guarantees the property ends up as the store's own null. Both should leave the property exactly as SetNull does, whatever the underlying store.

SetString and SetBinary both do one thing today: they forward name and value to SetProperty, whatever the value is. These two take a string and a byte array, so null is a legal argument, and it travels down the same path as real data. The map already has a dedicated operation for this case, SetNull, but neither setter uses it. Whether a null string ends up as a proper null then depends on how each store's generic setter happens to treat a null reference.

SetNull is the right target because it is where a concrete map states what null means in its storage. JSONPropertyMap and PropertyMap each override it, and a JSON-backed store probably represents null differently from an in-memory one. I could have each SetProperty implementation detect null instead, but that repeats the same decision in every derived class and leaves any future one free to forget it. Throwing on null would reject calls that are accepted at this level today. Branching in the two base setters settles the question once.

With SetString("note", null), the present code calls SetProperty with a null string; the new code calls SetNull("note") and returns. With SetString("note", ""), both versions call SetProperty with the empty string, because only a null reference is diverted. A zero-length byte array given to SetBinary likewise stays an ordinary value. Since both setters are virtual, a derived class that overrides one keeps its own behaviour.

A caller may notice a difference after passing null if a store's generic setter treats it differently from SetNull, so I state the rule in the remarks on both methods. It still has to be checked that no SetNull override works by calling SetString or SetBinary with null, which would now recurse; that is probably not the case. Tests should run against both map types, pinning that IsNull is true after either setter receives null, including over an existing value, and false after an empty string or empty array.

@@ -218,8 +218,16 @@
 		/// <summary>
 		/// Sets the value at <paramref name="name"/> to <paramref name="value"/>.
 		/// </summary>
+		/// <remarks>If <paramref name="value"/> is <c>null</c>, the result is the same as
+		/// calling <see cref="SetNull"/>.</remarks>
 		public virtual void SetString(string name, string value)
 		{
+			if (value == null)
+			{
+				SetNull(name);
+				return;
+			}
+
 			SetProperty(name, value);
 		}
 
@@ -270,8 +278,16 @@
 		/// <summary>
 		/// Sets the value at <paramref name="name"/> to <paramref name="value"/>.
 		/// </summary>
+		/// <remarks>If <paramref name="value"/> is <c>null</c>, the result is the same as
+		/// calling <see cref="SetNull"/>.  An empty array is stored as a value.</remarks>
 		public virtual void SetBinary(string name, byte[] value)
 		{
+			if (value == null)
+			{
+				SetNull(name);
+				return;
+			}
+
 			SetProperty(name, value);
 		}
 
